The playlist toolbar code spells out the appearance of its shuffle, repeat and save items twice each, once for the true state and once for the false state. The two branches differ only in which title or icon they pick, so a change to how an icon is loaded has to be repeated six times, and a mismatched pair is easy to miss. Make each item's states readable side by side, with icon loading kept in one spot. Titles, icons, focus and keyboard behaviour must stay exactly as they are for the user.

The shuffle and repeat setters have the same shape. Each tests aValue, and each branch looks up the same menu item twice, once to set a title and once to set an icon through ContextCompat.GetDrawable. Between the two methods that makes eight FindItem calls and four GetDrawable calls in the source, although any one invocation uses only a quarter of them. The only real information is which string and which drawable belong to which state, and it is buried in the repetition.

SetMenuSaveState has a milder version of the same problem. Both of its branches begin by setting an icon on action_playlistsave, and only after that do they diverge: the true branch moves focus to the task field and shows the keyboard, the false branch hides it. The true branch also looks up Resource.Id.task twice, once for RequestFocus and once as the argument to ShowSoftInput. So the icon choice, which is common to both branches, is mixed in with the keyboard work, which is not.

The piece all three methods share is resolving a drawable id against this activity and putting it on a menu item. I pull that into a small private method, SetMenuItemIcon, taking the menu, the item id and the drawable id. Each setter then makes one call to it and picks the drawable with a conditional expression, so the on and off variants sit on one line. ContextCompat.GetDrawable ends up written once instead of six times.

I considered going further and giving shuffle and repeat a single toggle method that takes the item, the flag, two titles and two icons. That would need seven parameters, five of them plain integers, and swapping two of those would compile without complaint. It also would not serve the save item, which sets no title here. Keeping the title choice in each setter and sharing only the icon step costs one extra statement per method and keeps the call sites readable. I also leave the method names and their IMenu and bool parameters alone, so whatever calls them needs no attention.

Take shuffle with aValue true. Today the first branch sets disable_shuffle as the title and ic_action_playlist_shuffle_on as the icon. With the new lines the conditionals pick the same two resources, title first and icon second. With false, both versions give enable_shuffle and ic_action_playlist_shuffle_off. Repeat follows the same pattern with its own four resources.

The save item needs more care because its polarity is reversed: true means ic_action_save_off, and false means ic_action_save. Copying the on-for-true habit from the other two would silently swap the icons, so the conditional has to name the off variant first. The order of effects matters as well. The icon is set before any focus or keyboard call today, and placing the shared call ahead of the if keeps that. The comment at the top of the method still describes the true case correctly, so it can stay.

Holding the task field in a local for the true branch means one lookup feeds both RequestFocus and ShowSoftInput. If the lookup ever returned null, RequestFocus would still be the call that fails, after the icon has been set, just as now. The false branch does not touch the field, so I keep the local inside the true branch instead of fetching it for both.

Everything touched is private, and the tests I know of reach PlaylistView as the top screen and go through its view model, so they should need no change. If I were to pin this down, I would check each of the three items in both states, comparing titles for shuffle and repeat and icons for all three, with particular attention to the reversed save pair. A further check that the task field takes focus when the save state is true would cover the one branch that moves focus.

@@ -108,35 +108,35 @@
         }
 
         /// <summary>
+        /// Loads the drawable against this activity and puts it on the given menu item.
+        /// </summary>
+        private void SetMenuItemIcon(IMenu aMenu, int aItemId, int aDrawableId)
+        {
+            aMenu.FindItem(aItemId).SetIcon(ContextCompat.GetDrawable(this, aDrawableId));
+        }
+
+        /// <summary>
         /// The title and icon both reflect the current state, and the title names what the next tap
         /// does.
         /// </summary>
         private void SetMenuShuffleState(IMenu aMenu, bool aValue)
         {
-            if (aValue)
-            {
-                aMenu.FindItem(Resource.Id.action_playlistshuffle).SetTitle(Resource.String.disable_shuffle);
-                aMenu.FindItem(Resource.Id.action_playlistshuffle).SetIcon(ContextCompat.GetDrawable(this, Resource.Drawable.ic_action_playlist_shuffle_on));
-            }
-            else
-            {
-                aMenu.FindItem(Resource.Id.action_playlistshuffle).SetTitle(Resource.String.enable_shuffle);
-                aMenu.FindItem(Resource.Id.action_playlistshuffle).SetIcon(ContextCompat.GetDrawable(this, Resource.Drawable.ic_action_playlist_shuffle_off));
-            }
+            aMenu.FindItem(Resource.Id.action_playlistshuffle)
+                .SetTitle(aValue ? Resource.String.disable_shuffle : Resource.String.enable_shuffle);
+            this.SetMenuItemIcon(
+                aMenu,
+                Resource.Id.action_playlistshuffle,
+                aValue ? Resource.Drawable.ic_action_playlist_shuffle_on : Resource.Drawable.ic_action_playlist_shuffle_off);
         }
 
         private void SetMenuRepeatState(IMenu aMenu, bool aValue)
         {
-            if (aValue)
-            {
-                aMenu.FindItem(Resource.Id.action_playlistrepeat).SetTitle(Resource.String.disable_repeat);
-                aMenu.FindItem(Resource.Id.action_playlistrepeat).SetIcon(ContextCompat.GetDrawable(this, Resource.Drawable.ic_action_playlist_repeat_on));
-            }
-            else
-            {
-                aMenu.FindItem(Resource.Id.action_playlistrepeat).SetTitle(Resource.String.enable_repeat);
-                aMenu.FindItem(Resource.Id.action_playlistrepeat).SetIcon(ContextCompat.GetDrawable(this, Resource.Drawable.ic_action_playlist_repeat_off));
-            }
+            aMenu.FindItem(Resource.Id.action_playlistrepeat)
+                .SetTitle(aValue ? Resource.String.disable_repeat : Resource.String.enable_repeat);
+            this.SetMenuItemIcon(
+                aMenu,
+                Resource.Id.action_playlistrepeat,
+                aValue ? Resource.Drawable.ic_action_playlist_repeat_on : Resource.Drawable.ic_action_playlist_repeat_off);
         }
 
         /// <summary>
@@ -161,15 +161,18 @@
         {
             // True means the save dialog is open. The save icon switches to its off variant, and
             // input focus moves to the task field with the soft keyboard shown.
+            this.SetMenuItemIcon(
+                aMenu,
+                Resource.Id.action_playlistsave,
+                aValue ? Resource.Drawable.ic_action_save_off : Resource.Drawable.ic_action_save);
             if (aValue)
             {
-                aMenu.FindItem(Resource.Id.action_playlistsave).SetIcon(ContextCompat.GetDrawable(this, Resource.Drawable.ic_action_save_off));
-                this.FindViewById(Resource.Id.task).RequestFocus();
-                ((InputMethodManager)this.GetSystemService(Context.InputMethodService)).ShowSoftInput(this.FindViewById(Resource.Id.task), ShowFlags.Implicit);
+                View task = this.FindViewById(Resource.Id.task);
+                task.RequestFocus();
+                ((InputMethodManager)this.GetSystemService(Context.InputMethodService)).ShowSoftInput(task, ShowFlags.Implicit);
             }
             else
             {
-                aMenu.FindItem(Resource.Id.action_playlistsave).SetIcon(ContextCompat.GetDrawable(this, Resource.Drawable.ic_action_save));
                 this.HideKeyboard();
             }
         }
